The generator settings hold auxiliary figures for heating and cooling in W/m². Despite their names these are powers, and the settings cannot say how much energy they stand for. Anyone who needs that must combine the figure with area and running time, and get the units right, on their own.

Let the settings object report the auxiliary energy in kWh for a given usage area and running time: for heating, for cooling, and for both together with separate running times. A negative or NaN area, or a negative running time, should be refused. Existing properties, validation and saved settings must stay as they are.

The class stores two doubles and hands them out unchanged. Both properties are called AuxiliaryEnergy-something, yet the UnitOfMeasurement attribute on the heating one says W/m², which is a power per area. The object therefore offers a number that is easy to misread, and no way to get the quantity its name promises. The existing summary talks about decimals and the range, not about this mismatch.

The cost falls on callers. EnergyFansAndPumpsCalculation multiplies each property by _usageArea and a monthly value, then divides by KiloWattHourToMegaJoule. That works, but the time unit is hidden in the monthly value: for the result to be kWh it is probably megaseconds, which I would have to check. Any second consumer has to rediscover the same convention, and a slip there gives a plausible number that is wrong by a constant factor.

I want the conversion next to the values it converts. Taking the running time as a TimeSpan removes the unit question, because the type carries its own unit and TotalHours gives exactly what is needed for kWh. A double called hours would be simpler to call, but it would invite the same confusion I am trying to end. One private helper holds the formula, and the heating and cooling methods only choose which property goes in. The total takes two running times, since heating and cooling rarely run for the same number of hours.

Renaming the properties to say power would be the other obvious cure, but callers read them by name and the calculation would stop compiling. I state the real meaning in the heating summary instead, covering the cooling value too. I also choose methods over computed properties: the result depends on arguments, and these settings carry display attributes, so an extra public property might well turn up in an editor.

Take a heating value of 0.25, a usage area of 100 m² and 200 running hours. Today the object can only return 0.25, and a caller who multiplies the three numbers gets 5000, which is watt-hours. The new heating method returns 0.25 * 100 * 200 / 1000, so 5 kWh. With a cooling value of 2.0, the same area and 50 hours, the cooling method returns 10 kWh, and the total for those two running times is 15 kWh.

For edge cases, an area of zero or a zero running time is legitimate and yields 0. A negative or NaN area and a negative running time have no meaning, so the helper throws ArgumentOutOfRangeException for them. NaN needs its own test because comparing it with zero is false. When the total is asked for, the exception names the helper's operatingTime rather than the specific heating or cooling time; I accept that to keep the check in one place. The stored figures themselves are not checked: the header says the Range limits apply only where a validator reads them, and I leave it so. An out-of-range setting such as -1 therefore flows through and gives a negative energy.

The class is a serializable settings object, so I must not disturb its stored shape. The only new member besides methods is a constant for watts per kilowatt, and a constant is not an instance field, so the two private doubles remain the whole serialized state. The property accessors do not change either, which means the present calculation reads the same values. I leave that calculation alone, because moving it over first requires confirming what its monthly value measures. The header comment should mention the new ability, since it sums up what the class does.

A test should pin the 5, 10 and 15 kWh figures with a small tolerance, using different running times in the total so that swapped arguments show up. It should check that changing a property changes the matching result and not the other. It should also cover the zero cases and the three refused inputs, and confirm that a running time of a day and a half counts as 36 hours, which guards against using Hours instead of TotalHours.

@@ -3,7 +3,8 @@
  * settings object. Data-annotation attributes drive display grouping, formatting, help lookup and
  * range validation. The constructor fills in defaults. The properties only pass values through to
  * private fields and check nothing themselves, so the Range limits apply only where a validator
- * reads them.
+ * reads them. The values are powers in W/m²; the Calculate methods turn them into an energy in kWh
+ * for a given usage area and running time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,12 @@
     [HelpUrl(Namespace = "https://help.example/online-help/projectgegevens/warmte-en-koude/")]
     public class EnergyGenerators
     {
+        #region Constants
+
+        private const double WattsPerKilowatt = 1000.0;
+
+        #endregion
+
         #region Private variables
 
         private double _auxiliaryEnergyCoolingGenerator;
@@ -39,6 +46,8 @@
         /// <summary>
         /// Values are shown and edited with two decimals. A value such as 100 falls outside the
         /// range and reports the EnergyGeneratorsResource ErrorMessage text.
+        /// Despite its name this is a power per m² of usage area, as is the cooling value. Use the
+        /// Calculate methods to get an energy.
         /// </summary>
         [Help(Keyword = "hulpenergie")]
         [UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
@@ -63,6 +72,38 @@
             get => _auxiliaryEnergyCoolingGenerator;
             set => _auxiliaryEnergyCoolingGenerator = value;
         }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Auxiliary energy in kWh of the heating generator for a usage area in m² and a running time.
+        /// </summary>
+        public double CalculateHeatingEnergyUse(double usageArea, TimeSpan operatingTime)
+            => CalculateEnergyUse(AuxiliaryEnergyHeatingGenerator, usageArea, operatingTime);
+
+        /// <summary>
+        /// Auxiliary energy in kWh of the cooling generator for a usage area in m² and a running time.
+        /// </summary>
+        public double CalculateCoolingEnergyUse(double usageArea, TimeSpan operatingTime)
+            => CalculateEnergyUse(AuxiliaryEnergyCoolingGenerator, usageArea, operatingTime);
+
+        /// <summary>
+        /// Auxiliary energy in kWh of both generators together, each with its own running time.
+        /// </summary>
+        public double CalculateTotalEnergyUse(double usageArea, TimeSpan heatingTime, TimeSpan coolingTime)
+            => CalculateHeatingEnergyUse(usageArea, heatingTime) + CalculateCoolingEnergyUse(usageArea, coolingTime);
+
+        private static double CalculateEnergyUse(double powerPerArea, double usageArea, TimeSpan operatingTime)
+        {
+            if (double.IsNaN(usageArea) || usageArea < 0)
+                throw new ArgumentOutOfRangeException(nameof(usageArea));
+            if (operatingTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operatingTime));
+
+            return powerPerArea * usageArea * operatingTime.TotalHours / WattsPerKilowatt;
+        }
         
         #endregion
     }
